The keyboard hook record CS_KBDLLHOOKSTRUCT does not match the Windows structure in a 64-bit process. Its extra-info member is pointer-sized in native code but is held here in 32 bits, so the upper half is lost on reading and the marshalled size is four bytes short. The record should have the native size and carry the whole value in both 32-bit and 64-bit processes. Code using dwExtraInfo as a uint must keep compiling and get the same low 32 bits. The comments should also state how pointer-sized members are to be laid out, including for CS_COPYDATASTRUCT.

CS_KBDLLHOOKSTRUCT declares five uint fields in sequence, so it marshals as 20 bytes whatever the process width. The first four, vkCode, scanCode, flags and time, are DWORDs in the Windows header and are right as they stand. The fifth is not: Windows declares dwExtraInfo as ULONG_PTR, which is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The dw prefix makes it look like a plain DWORD, which is probably how it came to be a uint.

In a 32-bit process the two descriptions agree and nothing goes wrong. In a 64-bit process the native record is 24 bytes, with the extra info occupying offsets 16 to 23. The present declaration covers only offsets 16 to 19, so Marshal.PtrToStructure copies the low half of the value and silently drops the rest. Nothing throws, which makes this easy to overlook.

Take an extra info of 0x0000000100000005 in a 64-bit process. Under the present lines dwExtraInfo comes out as 5, and the 1 in the upper half cannot be recovered from the managed struct. Marshal.SizeOf on the type gives 20. Under the new lines ulpExtraInfo holds 0x0000000100000005, dwExtraInfo still reads as 5, and Marshal.SizeOf gives 24. In a 32-bit process an extra info of 5 gives 5 through both names and a size of 20, exactly as now.

The opposite direction matters as well. If a record is written to unmanaged memory with StructureToPtr, the present type fills 20 bytes, and a 64-bit native reader then takes the upper half of the extra info from bytes that the managed side never set. Whether any code in the program does this still has to be checked, but a type whose only job is to mirror a native layout should be right for it too.

The most direct repair would be to change the type of dwExtraInfo to UIntPtr and stop there. That gives the right layout, but any code that assigns the member to a uint, or compares it with one, would no longer compile. I know that the key input form tests flags against 0x80, and that is unaffected either way, but I prefer not to break a public name on the assumption that nobody reads it. So the storage becomes a pointer-sized field under a new name, ulpExtraInfo, and dwExtraInfo becomes a uint property over it.

Another option would be to keep the uint and add a second uint for the upper half. That would fix the 64-bit size but make the 32-bit record 24 bytes long, which is wrong there. The layout has to follow the process width, and UIntPtr is the type that does so without conditional compilation or two separate structs. I choose it over IntPtr because the native type is unsigned and the existing member is unsigned too.

The getter needs some care. Casting a UIntPtr straight to uint throws OverflowException in a 64-bit process when the value does not fit in 32 bits. With 0xFFFFFFFF80000001, for instance, the present field yields 0x80000001, and a direct cast would turn that working read into an exception inside a hook callback. Going through ToUInt64 and then an unchecked conversion to uint yields 0x80000001 again, whatever the compiler's overflow setting is.

The setter stores the given uint as the whole value, so the upper half becomes zero. Keeping the old upper half would be possible, but it would leave a mixture that no caller asked for: whoever assigns a 32-bit number means that number. Anyone who needs all the bits assigns ulpExtraInfo directly. I make that field public, like the other fields of the struct, so that a record can still be filled field by field without a constructor.

Turning a field into a property has a small cost. Ordinary reads, and assignments on an initialised variable, compile unchanged, but passing dwExtraInfo by ref, or looking it up by name with Marshal.OffsetOf, no longer works. Such use of this particular member is improbable, though a search across the solution is worth doing. A property adds no storage, so the sequential layout consists of the four uints and the one pointer-sized field.

Pack = 4 can stay on the struct. The four leading uints end at offset 16, which is already a multiple of 8, so packing does not move the pointer-sized member, and the total of 24 bytes needs no tail padding. That is luck of the field order rather than a general rule, so I put it in the comment on the type.

CS_COPYDATASTRUCT is the case where the same packing would do harm. Its dwData and lpData are already IntPtr and it has no explicit layout attribute, so it takes the default sequential layout, which is correct: in a 64-bit process lpData sits at offset 16, after four bytes of padding behind cbData. With Pack = 4 copied over from a neighbouring struct, lpData would move to offset 12 and the receiver would read a broken pointer. I spell out the sequential layout it already has and say why it carries no Pack. Callers that fill dwData, cbData and lpData get the same bytes as today. The opening comment of the file also gains the general rule, since it is where the duty to stay in step with the native side is described.

A test should pin the sizes first: Marshal.SizeOf for the hook record equals 16 + UIntPtr.Size, and the offset of ulpExtraInfo is 16. In a 64-bit run, a 24-byte buffer filled with known values should come back through PtrToStructure with all 64 bits in ulpExtraInfo and the low 32 in dwExtraInfo, including a value such as 0xFFFFFFFF80000001 that must not throw. Assigning dwExtraInfo should clear the upper half. For CS_COPYDATASTRUCT it is enough to check that lpData lies at twice IntPtr.Size.

@@ -4,6 +4,10 @@
  * whose text and array fields are fixed-size buffers. Field order and types define the memory
  * layout, so each field must stay in step with the native side. String and array sizes come from
  * ComDefine except where a literal is written.
+ *
+ * A member that is pointer-sized in native code (a pointer, a handle, ULONG_PTR and the like) must
+ * be declared as IntPtr or UIntPtr, never as int or uint, so that the layout holds in 32-bit and
+ * 64-bit processes alike. Check the offset of such a member before giving its struct a Pack value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +36,11 @@
         public int y;
     }
 
+    /// <summary>
+    /// Mirrors KBDLLHOOKSTRUCT: 20 bytes in a 32-bit process, 24 bytes in a 64-bit one.
+    /// Pack = 4 is harmless here because the four leading uints end at offset 16, where the
+    /// pointer-sized member is aligned in both cases.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CS_KBDLLHOOKSTRUCT
     {
@@ -39,7 +48,28 @@
         public uint scanCode;
         public uint flags;
         public uint time;
-        public uint dwExtraInfo;
+        /// <summary>
+        /// The whole extra info. Native code declares it as ULONG_PTR, so its size follows the
+        /// process width.
+        /// </summary>
+        public UIntPtr ulpExtraInfo;
+
+        /// <summary>
+        /// The low 32 bits of ulpExtraInfo. Setting it replaces the whole value, so the upper
+        /// half becomes zero in a 64-bit process.
+        /// </summary>
+        public uint dwExtraInfo
+        {
+            get
+            {
+                // A direct cast from UIntPtr to uint throws when the upper half is in use.
+                return unchecked((uint)ulpExtraInfo.ToUInt64());
+            }
+            set
+            {
+                ulpExtraInfo = new UIntPtr(value);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
@@ -98,6 +128,11 @@
         public uint FileSizeHigh;
     };
 
+    /// <summary>
+    /// Mirrors COPYDATASTRUCT. It must not get Pack = 4: in a 64-bit process four bytes of padding
+    /// follow cbData and lpData lies at offset 16, but packing would move it to offset 12.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CS_COPYDATASTRUCT
     {
         public IntPtr dwData;
